Only the temporary resource groups can be released today. The common prefab, common audio, atlas and common sprite bundles stay loaded for the whole session, and nothing removes their registry entries. A logout, account switch or memory trim therefore cannot free them. Loading a common bundle a second time throws because its id is already registered. I want a way to release the common groups together, each group on its own, or a single bundle by its id. The caller should choose whether assets already taken from those bundles are destroyed or kept. The temporary-group cleanup must behave exactly as it does now.

The class keeps one dictionary per kind of bundle, keyed by the bundle name minus its last three characters. For the temporary kinds there is a matching Clear method, and ClearTmpRes calls them all. Each of those loops over Values with Unload(true) and then clears the dictionary. The common kinds have loaders and getters but no clear or unload of any sort. These are mABPrefabDictCom, mABAudioDictCom, mABAtlasDict and mABSpriteDictCom. The comment in LoadABGameObjectCom states it plainly: nothing in this class removes Com entries, so loading the same bundle twice throws on Add. Take a bundle named "hero.ab". The first LoadABGameObjectCom registers it under "hero". A second call, say after the player returns to the login screen and the game bootstraps again, reaches Dictionary.Add with an existing key and throws ArgumentException. That bundle's memory can never be given back short of restarting.

This matters most for the prefab group. CreatePlayerModel, CreateMonsterModel and CreateComModel all read from it through GetABGameObjectCom and InstantiateABGameObjectCom. Those bundles are probably the largest the game holds. The atlas and common sprite groups are similar: they are loaded once and kept for UI, with no exit.

I want three levels of release. The first is all common groups at once, mirroring ClearTmpRes. The second is each group on its own, mirroring ClearGameObjectTmp and its siblings. The third is a single bundle by the same id the getters take, so a feature that loaded one extra common bundle can drop it again without touching the rest. The Lua bundle already has ClearABLua, and XLM and DAT are already swept by ClearTmpRes. So the new bulk method covers exactly the four Com-style registries: prefab, audio, atlas and sprite.

The bigger design question is the Unload argument. The temporary groups hard-code Unload(true), and the ClearTmpRes summary warns that this destroys meshes and textures used by live instances. That fits scene-scoped content thrown away on a scene change. Common content is different: a model built from the prefab group may still stand in the scene when memory is trimmed. So I let the caller pass unloadAllLoadedObjects straight through to AssetBundle.Unload. With true, the behaviour matches the temporary groups. With false, live instances keep their materials and meshes, but loading the bundle again later yields fresh copies. Both of those facts belong in the doc comments, because neither is obvious at the call site.

I considered adding a no-argument overload that defaults to true, for symmetry with ClearGameObjectTmp. I decided against it. The consequence is drastic for long-lived content, and an explicit argument makes every caller decide.

For single-bundle removal, the getters throw KeyNotFoundException on an unknown id. Unloading something that is not loaded, though, is an ordinary situation during teardown. Throwing there would force callers to track what they loaded. The unload methods therefore return a bool: true when a bundle under that id was found, unloaded and removed, false when there was none, with nothing touched. So UnloadABGameObjectCom("hero", true) after the load above returns true, and a following LoadABGameObjectCom of "hero.ab" succeeds again instead of throwing. UnloadABGameObjectCom("none", false) returns false and changes nothing. A null id still makes TryGetValue throw ArgumentNullException, which is the same as passing null to the getters today.

The existing Clear methods repeat the same four lines per registry, and adding eight more copies would be poor. I write two private static helpers that take the dictionary and the flag. One unloads everything and then clears, keeping the existing rule that the dictionary is emptied only after the loop, since mutating it during enumeration of Values would throw. The other looks up, unloads and removes a single entry. The public per-group methods become one-line wrappers. I leave the existing temporary Clear methods as they are. Routing them through the helper would be a behaviour-neutral churn that this work does not need, and their fixed Unload(true) must stay.

The single-bundle removal uses Remove after Unload, outside any enumeration, so the mutation concern does not apply there. Removing the entry also matters for the search path of GetABGameObjectCom and InstantiateABGameObjectCom when abName is empty. Those loop over mABPrefabDictCom.Values. After an unload, that loop no longer sees the bundle at all, rather than hitting an unloaded one. After ClearGameObjectCom, GetABGameObjectCom("", "Rock") finds no bundle and returns null, the same path a missing name takes now.

Two comments need mending. The field comment says ClearTmpRes empties the Tmp ones plus XLM and DAT but not the Com or atlas ones. That sentence stays true, but the registries now have a second clearing path, so I add that the new bulk method empties the Com and atlas ones. The comment in LoadABGameObjectCom claims nothing removes Com entries. It now has to say that the duplicate Add throws only until one of the new clear or unload calls removes the entry.

Some edge cases are worth writing down. For the atlas, InstantiateABAtlasSprite returns a clone produced by SpriteAtlas.GetSprite. With true, the atlas texture behind those clones goes away. With false, the clones keep working. Audio clips handed out by InstantiateABAudioCom follow the same rule; an AudioSource playing a destroyed clip simply loses it. For models, CreatePlayerModel and CreateMonsterModel build their merged mesh, material and packed texture as new objects. Those objects are probably unaffected by either flag. The skeleton instance and anything else instantiated from the bundle still reference bundle assets, and true destroys those. I phrase the prefab-group doc comment with that caution rather than promising exactly which objects survive.

Existing behaviour stays fixed. ClearTmpRes does not call any of the new methods. A test that clears the temporary resources and then still gets a sprite from the "com_atlas" bundle keeps passing. The loaders, getters and their exceptions are unchanged. GetLuaFile and ClearABLua are not touched, so the Lua loader registered with the Lua environment behaves as before.

The new tests should cover several cases. ClearComRes(true) followed by InstantiateABAtlasSprite("com_atlas", "HurtNumAtlas", "n1") throws KeyNotFoundException. The same holds for InstantiateABAudioCom("comsnd", "Hit"). GetABGameObjectCom("", "Rock") returns null after ClearGameObjectCom. UnloadABGameObjectCom on a loaded id returns true, and a second call with that id returns false. Reloading the same common bundle after unloading it succeeds instead of throwing. Finally, a case should confirm that ClearTmpRes alone still leaves every common lookup working.

Ordering inside the bulk method does not matter for correctness, because the four registries are independent. I follow the order the fields are declared and the loaders appear in, which keeps the file easy to scan. Each group's Clear and Unload sit directly after that group's getters, the same way ClearGameObjectTmp and ClearAudioTmp sit next to theirs.

@@ -28,7 +28,8 @@
         private static MyFunction _mInstance;
         /// <summary>
         /// Each bundle registry maps the id taken from a bundle's name to the open bundle.
-        /// ClearTmpRes empties the Tmp ones plus XLM and DAT, but not the Com or atlas ones.
+        /// ClearTmpRes empties the Tmp ones plus XLM and DAT, but not the Com or atlas ones;
+        /// ClearComRes empties the Com and atlas ones.
         /// </summary>
         private Dictionary<string, AssetBundle> mABNavDictTmp = new Dictionary<string, AssetBundle>();
         private Dictionary<string, AssetBundle> mABPrefabDictTmp = new Dictionary<string, AssetBundle>();
@@ -104,6 +105,48 @@
             ClearSkyBoxTmp();
             ClearSpriteTmp();
         }
+
+        /// <summary>
+        /// Unloads the Com prefab, Com audio, atlas and Com sprite groups together; Tmp, XLM, DAT
+        /// and Lua bundles are not touched. With unloadAllLoadedObjects true, assets already taken
+        /// from these bundles are destroyed as well, including materials and textures used by live
+        /// instances; with false the instances keep them, but loading the bundle again later gives
+        /// new copies instead of the old ones.
+        /// </summary>
+        public void ClearComRes(bool unloadAllLoadedObjects)
+        {
+            ClearGameObjectCom(unloadAllLoadedObjects);
+            ClearAudioCom(unloadAllLoadedObjects);
+            ClearAtlas(unloadAllLoadedObjects);
+            ClearSpriteCom(unloadAllLoadedObjects);
+        }
+
+        /// <summary>
+        /// Unloads every bundle of one registry and empties it. The dictionary is cleared only
+        /// after the loop, since changing it while enumerating Values would throw.
+        /// </summary>
+        private static void ClearABDict(Dictionary<string, AssetBundle> dict, bool unloadAllLoadedObjects)
+        {
+            foreach (AssetBundle ab in dict.Values)
+            {
+                ab.Unload(unloadAllLoadedObjects);
+            }
+            dict.Clear();
+        }
+
+        /// <summary>
+        /// Unloads the one bundle registered under abName and removes its entry, so the same
+        /// bundle can be loaded again. Returns false, and does nothing, when no bundle has that id.
+        /// </summary>
+        private static bool UnloadABFromDict(Dictionary<string, AssetBundle> dict, string abName, bool unloadAllLoadedObjects)
+        {
+            AssetBundle ab;
+            if (!dict.TryGetValue(abName, out ab))
+                return false;
+            ab.Unload(unloadAllLoadedObjects);
+            dict.Remove(abName);
+            return true;
+        }
         //GameObject TMP
         public void LoadABGameObjectTmp(string filePath) {
             AssetBundle ab = AssetBundle.LoadFromFile(Application.persistentDataPath + "/AssetBundles/" + filePath);
@@ -141,8 +184,8 @@
             AssetBundle ab = AssetBundle.LoadFromFile(Application.persistentDataPath + "/AssetBundles/" + filePath);
             if (ab == null)
                 return;
-            // Same id rule as the Tmp loader. Nothing in this class removes Com entries, so
-            // loading the same bundle twice throws on Add.
+            // Same id rule as the Tmp loader. Loading the same bundle twice throws on Add until
+            // ClearGameObjectCom, UnloadABGameObjectCom or ClearComRes removes its entry.
             string id = ab.name.Substring(0, ab.name.Length - 3);
             mABPrefabDictCom.Add(id, ab);
         }
@@ -190,6 +233,25 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Unloads every Com prefab bundle. Models built by CreatePlayerModel, CreateMonsterModel
+        /// and CreateComModel are instantiated from these bundles, so with true the bundle meshes
+        /// and materials those models still use are destroyed too.
+        /// </summary>
+        public void ClearGameObjectCom(bool unloadAllLoadedObjects)
+        {
+            ClearABDict(mABPrefabDictCom, unloadAllLoadedObjects);
+        }
+
+        /// <summary>
+        /// Unloads the single Com prefab bundle with id abName, the same id the getters take. The
+        /// search over all Com bundles no longer sees it. Returns false when no such bundle is loaded.
+        /// </summary>
+        public bool UnloadABGameObjectCom(string abName, bool unloadAllLoadedObjects)
+        {
+            return UnloadABFromDict(mABPrefabDictCom, abName, unloadAllLoadedObjects);
         }
 
         public AssetBundle LoadABLua(string filePath) {
@@ -251,6 +313,22 @@
             return item;
         }
 
+        /// <summary>
+        /// Unloads every Com audio bundle; with true, clips already handed out are destroyed.
+        /// </summary>
+        public void ClearAudioCom(bool unloadAllLoadedObjects)
+        {
+            ClearABDict(mABAudioDictCom, unloadAllLoadedObjects);
+        }
+
+        /// <summary>
+        /// Unloads the single Com audio bundle with id abName; returns false when it is not loaded.
+        /// </summary>
+        public bool UnloadABAudioCom(string abName, bool unloadAllLoadedObjects)
+        {
+            return UnloadABFromDict(mABAudioDictCom, abName, unloadAllLoadedObjects);
+        }
+
         //Audio Tmp
         public void LoadABAudioTmp(string filePath)
         {
@@ -297,6 +375,23 @@
         {
             SpriteAtlas atlas = mABAtlasDict[abName].LoadAsset(resName, typeof(SpriteAtlas)) as SpriteAtlas;
             return atlas.GetSprite(spriteName);
+        }
+
+        /// <summary>
+        /// Unloads every atlas bundle. With true the atlas textures are destroyed, so sprites
+        /// already returned by InstantiateABAtlasSprite lose their texture.
+        /// </summary>
+        public void ClearAtlas(bool unloadAllLoadedObjects)
+        {
+            ClearABDict(mABAtlasDict, unloadAllLoadedObjects);
+        }
+
+        /// <summary>
+        /// Unloads the single atlas bundle with id abName; returns false when it is not loaded.
+        /// </summary>
+        public bool UnloadABAtlas(string abName, bool unloadAllLoadedObjects)
+        {
+            return UnloadABFromDict(mABAtlasDict, abName, unloadAllLoadedObjects);
         }
 
         //XLM
@@ -387,6 +482,22 @@
         {
             Sprite item = mABSpriteDictCom[abName].LoadAsset(resName, typeof(Sprite)) as Sprite;
             return item;
+        }
+
+        /// <summary>
+        /// Unloads every Com sprite bundle; with true, sprites already handed out are destroyed.
+        /// </summary>
+        public void ClearSpriteCom(bool unloadAllLoadedObjects)
+        {
+            ClearABDict(mABSpriteDictCom, unloadAllLoadedObjects);
+        }
+
+        /// <summary>
+        /// Unloads the single Com sprite bundle with id abName; returns false when it is not loaded.
+        /// </summary>
+        public bool UnloadABSpriteCom(string abName, bool unloadAllLoadedObjects)
+        {
+            return UnloadABFromDict(mABSpriteDictCom, abName, unloadAllLoadedObjects);
         }
 
         //Sprite Tmp
